Typing in the shop search bar while shops are still loading, or while an earlier search is still running, is silently dropped. The list can then show results for an older text, or the full list, while the bar shows newer text. The list should always end up matching the latest search text.

The load and the search share one guard. Each returns at once when IsBusy is set, then sets it, refills Shops, and clears it in finally. That works for the load, because a repeated load has nothing new to add. It is wrong for the search. The page sends every text change to SearchCommand. A keystroke that lands while a search or the load is awaiting the store does nothing, and no later call makes up for it.

Take two quick keystrokes. The user types "a", then "ab" before the first SearchItemsAsync returns. Today the "ab" call sees IsBusy and returns. Shops is filled with the results for "a" and stays that way, while the bar says "ab". The same happens when the user types "ca" during the first load: the search is dropped and the full list is shown. With the fix, "ab" (or "ca") is remembered and searched as soon as the running call releases IsBusy, so the list ends up with the results for "ab" (or "ca").

I keep the guard itself, because two calls filling the same collection at once would interleave Clear and Add. I do not queue every keystroke either. Only the newest text matters, so a single pending slot is enough, and it is overwritten by each later keystroke. I use a separate flag next to the text, so an empty string (a cleared bar) still counts as pending and is passed to the store as it is today. Both the load and the search drain the slot after their finally. The search drains it after a failure too, so a store error does not strand the user's last text. A load that arrives while busy is still dropped. The comments that describe overlapping calls as ignored have to be corrected.

Commands run on the UI thread, and IsBusy is set before the first await, so the slot needs no locking. Draining recurses through SearchItemsCommand, and the depth is bounded by how many times the text changes during each call. A test should use a store whose SearchItemsAsync completes only when told to. It should call the search with "a", then with "ab", complete the first call, and check that the store is then asked for "ab" and that Shops holds those results. It should check the same for a search issued during a pending load.

@@ -1,8 +1,9 @@
 /*
  * Loads the list of shops from a data store and filters it by search text. The constructor starts
  * the load through LoadItemsCommand. The load and the search both refill the same Shops collection
- * and share the IsBusy flag, so while one is running a call to the other returns without doing
- * anything.
+ * and share the IsBusy flag. A load that arrives while either is running returns without doing
+ * anything; a search that arrives then is remembered, and the latest such text is searched once
+ * the running call ends.
  */
 using RenneRio.Services;
 using RenneRio.ViewModels;
@@ -52,8 +53,8 @@
 
         async Task ExecuteLoadItemsCommand()
         {
-            // The busy check drops overlapping calls instead of queuing them, so a search started
-            // during a load is ignored.
+            // The busy check drops an overlapping load; a search started during a load is kept
+            // and run after it.
             if (IsBusy)
                 return;
 
@@ -80,7 +81,23 @@
                 // Reset in finally so that a failed call does not block later loads and searches.
                 IsBusy = false;
             }
+            await RunPendingSearch();
         }
+
+        // Last search text that arrived while IsBusy was set; only the latest is kept.
+        string pendingSearch;
+        bool hasPendingSearch;
+
+        // Runs the search text remembered while the list was busy, if there is one.
+        async Task RunPendingSearch()
+        {
+            if (!hasPendingSearch)
+                return;
+
+            hasPendingSearch = false;
+            await SearchItemsCommand(pendingSearch);
+        }
+
         /// <summary>
         /// Follows the same refill pattern as the load, but passes the search text straight to the
         /// store. A failure is only written to debug output, which leaves the list empty with no
@@ -89,7 +106,12 @@
         public async Task SearchItemsCommand(string search)
         {
             if (IsBusy)
+            {
+                // Keep only the newest text so the list ends up matching what was typed last.
+                pendingSearch = search;
+                hasPendingSearch = true;
                 return;
+            }
 
             IsBusy = true;
 
@@ -110,6 +132,7 @@
             {
                 IsBusy = false;
             }
+            await RunPendingSearch();
         }
 
     }
